Batched renderers always have shadows switched off, so large batched geometry looks detached in a lit scene. Let users choose casting and receiving separately, in the inspector and from script. A script change should reach child renderers that already exist. Both stay off by default.

AddSubMeshRenderer gives each child a MeshRenderer and then runs r.receiveShadows = r.castShadows = false. Nothing feeds into that assignment, so neither a scene author nor a script has a say through this class. The only way round it is to reach into the child renderers by hand, and that has to be repeated whenever another child is created. Off is a sensible default for lines and billboards, but it should be a default and not a rule.

I want two independent settings, because casting and receiving are separate choices: a batch may need to be shaded by the scene without throwing shadows of its own. They are stored as serialized private fields on the component, so they show in the inspector and are saved with it, and AddSubMeshRenderer reads them for each new child. Fields alone would leave existing children behind when a script changes its mind, so a public SetShadows stores both values and also walks subMeshes to set each renderer. An overridable property on the subclass would be smaller, but it would fix the answer per type when the need is per object.

Shadow flags live on the renderer, not in the mesh, so SetShadows has no reason to call InvalidateMeshData. Calling it before any child exists is fine: the loop does nothing and the stored values apply later. An inspector change during play only affects children created afterwards; a script call is the way to update live ones. Components saved without these fields load them as false and behave as they do today. Whether a shadow really appears probably also depends on the shader each subclass uses, which still has to be checked.

Take a component with casting on and receiving off. Today its new child gets castShadows false and receiveShadows false regardless; with the settings it gets true and false. With two children present, SetShadows(true, true) turns both flags on for both, and a third child created later starts the same way. A test should pin down those cases, plus an untouched component still producing false for both.

@@ -63,12 +63,17 @@
 
     protected List<TSubMesh> subMeshes = new List<TSubMesh>();
 
+    // Read when a child renderer is created; use SetShadows to change existing children too.
+    [SerializeField] bool batchCastsShadows = false;
+    [SerializeField] bool batchReceivesShadows = false;
+
     protected TSubMesh AddSubMeshRenderer(GameObject go)
     {
         go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
         var r = go.AddComponent<MeshRenderer>();
-        // Batched meshes neither cast nor receive shadows.
-        r.receiveShadows = r.castShadows = false;
+        // Batched meshes neither cast nor receive shadows unless asked to.
+        r.castShadows = batchCastsShadows;
+        r.receiveShadows = batchReceivesShadows;
         var m = new TSubMesh();
         m.renderer = r;
         subMeshes.Add(m);
@@ -241,6 +246,21 @@
         InvalidateMeshData();
     }
 
+    /// <summary>
+    /// Sets whether the batched meshes cast and receive shadows, both for existing child renderers
+    /// and for those created later. No mesh rebuild is needed.
+    /// </summary>
+    public void SetShadows(bool cast, bool receive)
+    {
+        batchCastsShadows = cast;
+        batchReceivesShadows = receive;
+        foreach (var sm in subMeshes)
+        {
+            sm.renderer.castShadows = cast;
+            sm.renderer.receiveShadows = receive;
+        }
+    }
+
     public virtual void PrepareEditorRenderer()
     {
         BuildMeshData();
